Each control icon sheet has to be complete on its own. A sheet for a gamepad that differs from another in only a few glyphs must repeat every sprite, display name, position and scale, because any path it lacks comes back as null, zero or the unit scale. Let a sheet name another sheet to consult for the paths it does not define, and let that sheet do the same. A sheet's own entries must always win, sheets that refer back to each other must not hang a lookup, and sheets that name no other sheet must answer as today.

ControlIcons answers five questions about a control path: its display name, its sprite, its sprite name, its position and its scale. Each method walks the lists of the one sheet it is called on and gives up when they are exhausted. Giving up means null for the first three, Vector2.zero for the position and a scale of (1, 1, 1). Nothing lets one sheet build on another.

That makes variants expensive to author. If two gamepads share most of their glyphs, the second sheet still needs a full copy of the first, and each later correction has to be made in both. A forgotten path does not fail loudly either: GetCurrentGamepadSpriteNameForAction simply passes on the null from GetSpriteName, and a forgotten position puts the icon at zero.

The need belongs to the sheet, so I put the link there, as a serialized reference named fallbackSheet next to the two lists. The alternative would be to let ControlDevices try several matching sheets for one gamepad. I rule that out because callers take a single ControlIcons and query it directly: InputActionIcon goes through deviceMap itself and then calls GetSprite on the sheet it picked. A link inside the sheet serves that caller as well, without any change on its side.

All five lookups have to follow the link, or a sheet would borrow a sprite and still report a zero position for it. Adding the same continuation to five separate loops invites them to drift apart, and the loops already differ only in which lists they read and which member they return. So I move the search into one private method, TryFindMapping, and each public method only picks the member it wants from the entry that is found.

The one real difference between the lookups has to survive. GetSprite and GetSpriteName read keyMap before controlMap, while the other three read controlMap alone. The includeKeyMap argument carries that distinction. Within a sheet the order stays keyMap and then controlMap, and only after both have missed does the search go on to the next sheet. An entry in a sheet's own controlMap therefore beats a keyMap entry in the sheet behind it, which is what a person overriding a glyph would expect.

Take a sheet A whose keyMap holds buttonSouth with a sprite named a_south and whose controlMap is empty. Sheet B has a controlMap with buttonSouth at position (40, 12) and scale (2, 2), and dpad/up with a sprite named b_dpad_up. Under the present lines A.GetSpriteName("dpad/up") is null, A.GetIconPosition("buttonSouth") is (0, 0) and A.GetIconScale("buttonSouth") is (1, 1, 1), because A knows nothing of B.

With B set as the fallback of A, the same three calls give b_dpad_up, (40, 12) and (2, 2, 1). A.GetSpriteName("buttonSouth") is a_south before and after, since A's own keyMap is consulted first. This is the case I care about most: a variant can replace a single glyph through keyMap and inherit the placement and the display name. If its layout picture differs, it gives the path its own controlMap entry, and that entry wins.

References between assets can form a loop, either through a sheet pointing at itself or through two pointing at each other. Following the link without a limit would then spin forever on any path that no sheet defines. I bound the walk with MaxSheetDepth, set to 8, counting the sheet that was asked. A set of visited sheets would be exact, but it would allocate on every lookup, and an icon lookup may well run often while the interface refreshes. Following only one link would avoid loops too, but it would rule out a variant of a variant.

The price of the bound is that a ninth sheet in a chain is ignored. I consider that far beyond any sensible setup, and the comment on the field states the limit. In a loop, a path that is missing everywhere costs a few repeated scans of short lists and then ends in the usual null, zero or unit result. A path that is present is still found at its nearest sheet, so a loop never changes an answer.

Presence of an entry decides the search, not whether its members are filled in. An own entry with no sprite assigned still stops the search, so GetSprite returns that empty sprite and GetSpriteName still fails on reading its name, just as both do now. Skipping half-filled entries would mean guessing which members count as empty, and a position of zero or an empty display name can be intended. The comparison itself stays the plain == on controlPath, with the first match in a list winning.

I leave layoutSprite and spriteAsset outside the fallback. They are public fields that callers read directly; InteractionLabel, for one, assigns spriteAsset from the current sheet to its label. Resolving them through the link would need new accessors and changes elsewhere. The consequence deserves a comment: a sprite name borrowed from another sheet only renders if the sheet's own sprite asset, or that asset's fallback list, contains it. The author of the sheets has to arrange that, so I say it where the reference is declared.

Compatibility looks straightforward. The public method signatures and existing field names stay as they are, and a sheet asset saved before the new field exists loads with an empty reference. The walk then visits that one sheet and ends, giving the results of the present loops. ControlIconMapping is declared elsewhere and may be a class or a struct, so I report success through a bool and hand back the entry through an out parameter instead of testing it against null. default(ControlIconMapping) is valid for either.

Two comments would become wrong or incomplete. The remark in GetCurrentGamepadSpriteNameForAction says null comes back when the sheet has no entry for the path, which now has to include the sheets behind it. The header describes the lookup order of a single sheet and needs a sentence on what follows a miss. The remark about exact, case-sensitive comparison moves to the shared list search, where the comparison now lives.

A test should create two sheets in memory, fill their lists and pin down the example above for all five lookups. It should also check that an own controlMap entry beats a fallback keyMap entry for the same path, that a three-sheet chain reaches its last sheet, and that two sheets naming each other return null, zero and (1, 1, 1) for an unknown path instead of hanging. A final case with no fallback set should confirm that keyMap still shadows controlMap for sprites while position and scale ignore keyMap.

@@ -4,7 +4,8 @@
  * deviceName is a substring of Gamepad.current's name. For an action, it strips the device prefix
  * from a binding path and asks that sheet for a sprite name. ControlIcons answers lookups by
  * control path. Sprites and sprite names check keyMap first and then controlMap, while display
- * name, position and scale come only from controlMap.
+ * name, position and scale come only from controlMap. A path the sheet does not define is then
+ * looked up the same way in its fallbackSheet, if one is set.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -51,8 +52,8 @@
 
             if (controlPath != null)
             {
-                // Null comes back when no sheet matches the current gamepad or the sheet has no
-                // entry for the path.
+                // Null comes back when no sheet matches the current gamepad or neither the sheet
+                // nor its fallback sheets have an entry for the path.
                 return GetCurrentGamepadControlIcons()?.GetSpriteName(controlPath);
             }
 
@@ -72,15 +73,20 @@
         public TMP_SpriteAsset spriteAsset;
         public List<ControlIconMapping> controlMap;
 
+        /// <summary>
+        /// Optional sheet that answers lookups for paths this sheet does not define. It may have a
+        /// fallback of its own, up to MaxSheetDepth sheets in all. layoutSprite and spriteAsset are
+        /// not inherited, so spriteAsset must be able to resolve the inherited sprite names.
+        /// </summary>
+        public ControlIcons fallbackSheet;
+
+        private const int MaxSheetDepth = 8;
+
         public string GetDisplayName(string controlPath)
         {
-            // Paths are compared with ==, an exact case-sensitive match, and the first match wins.
-            for (int i = 0; i < controlMap.Count; i++)
+            if (TryFindMapping(controlPath, false, out ControlIconMapping mapping))
             {
-                if (controlMap[i].controlPath == controlPath)
-                {
-                    return controlMap[i].displayName;
-                }
+                return mapping.displayName;
             }
 
             return null;
@@ -88,20 +94,9 @@
 
         public Sprite GetSprite(string controlPath)
         {
-            foreach (ControlIconMapping mapping in keyMap)
+            if (TryFindMapping(controlPath, true, out ControlIconMapping mapping))
             {
-                if (mapping.controlPath == controlPath)
-                {
-                    return mapping.sprite;
-                }
-            }
-
-            for (int i = 0; i < controlMap.Count; i++)
-            {
-                if (controlMap[i].controlPath == controlPath)
-                {
-                    return controlMap[i].sprite;
-                }
+                return mapping.sprite;
             }
 
             return null;
@@ -109,20 +104,9 @@
 
         public string GetSpriteName(string controlPath)
         {
-            for (int i = 0; i < keyMap.Count; i++)
+            if (TryFindMapping(controlPath, true, out ControlIconMapping mapping))
             {
-                if (keyMap[i].controlPath == controlPath)
-                {
-                    return keyMap[i].sprite.name;
-                }
-            }
-
-            for (int i = 0; i < controlMap.Count; i++)
-            {
-                if (controlMap[i].controlPath == controlPath)
-                {
-                    return controlMap[i].sprite.name;
-                }
+                return mapping.sprite.name;
             }
 
             return null;
@@ -130,12 +114,9 @@
 
         public Vector2 GetIconPosition(string controlPath)
         {
-            for (int i = 0; i < controlMap.Count; i++)
+            if (TryFindMapping(controlPath, false, out ControlIconMapping mapping))
             {
-                if (controlMap[i].controlPath == controlPath)
-                {
-                    return controlMap[i].position;
-                }
+                return mapping.position;
             }
 
             // An unknown path gets a zero position.
@@ -147,17 +128,53 @@
             // Only x and y come from the mapping and z stays 1, so an unknown path yields (1, 1,
             // 1).
             Vector3 retVal = Vector3.one;
-            for (int i = 0; i < controlMap.Count; i++)
+            if (TryFindMapping(controlPath, false, out ControlIconMapping mapping))
             {
-                if (controlMap[i].controlPath == controlPath)
-                {
-                    retVal.x = controlMap[i].scale.x;
-                    retVal.y = controlMap[i].scale.y;
-                    return retVal;
-                }
+                retVal.x = mapping.scale.x;
+                retVal.y = mapping.scale.y;
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Searches this sheet and then each fallbackSheet in turn, and the nearest sheet with an
+        /// entry wins. keyMap is searched, ahead of controlMap, only when includeKeyMap is true.
+        /// </summary>
+        private bool TryFindMapping(string controlPath, bool includeKeyMap, out ControlIconMapping found)
+        {
+            ControlIcons sheet = this;
+
+            // The depth limit ends the search when sheets refer back to each other.
+            for (int depth = 0; depth < MaxSheetDepth && sheet != null; depth++)
+            {
+                if (includeKeyMap && TryFindInList(sheet.keyMap, controlPath, out found))
+                    return true;
+
+                if (TryFindInList(sheet.controlMap, controlPath, out found))
+                    return true;
+
+                sheet = sheet.fallbackSheet;
+            }
+
+            found = default(ControlIconMapping);
+            return false;
+        }
+
+        private static bool TryFindInList(List<ControlIconMapping> mappings, string controlPath, out ControlIconMapping found)
+        {
+            // Paths are compared with ==, an exact case-sensitive match, and the first match wins.
+            for (int i = 0; i < mappings.Count; i++)
+            {
+                if (mappings[i].controlPath == controlPath)
+                {
+                    found = mappings[i];
+                    return true;
+                }
+            }
+
+            found = default(ControlIconMapping);
+            return false;
+        }
     }
 }
